When a user changes one of the two linked detector parameters in the UI, an error should appear if both end up with the same number. Today that only happens when the two values are written identically: "5" and "05" pass as different although they are the same number, so the conflict the rule exists to prevent goes through. Digits-only values that mean the same number should count as a match whatever their leading zeros, with the same message and rollback as now. Values that are not plain digits should keep being compared as they are today.

The rule exists to stop the initiative parameter and the passive one from holding the same value, and on a UI change it decides that with a plain == between the two Value strings. The comment above the check already admits the consequence: "5" and "05" count as different. The message key is IdExit and the parameters are detectors, so the values are most likely numeric identifiers, and for those the spelling is not what matters. A user who types a leading zero slips past the only check made here.

Take the initiative value "05" and the passive value "5". Under the present condition the strings differ, the branch is skipped and no error is raised. With the numeric comparison both parse to 5, the condition holds, and the existing message is built from the two display names exactly as for an exact match. For "5" and "5" nothing changes, because the string comparison still answers first. For "5" and "50" the parsed numbers differ, so the pair is accepted, as it is now.

I keep the string comparison as the first step and add the numeric one only as a second chance to match. That makes the new condition a strict widening: every pair that is rejected now stays rejected, including two empty or two null values, and the only newly rejected pairs are those where both sides are digits and the numbers are equal. Replacing the string test with parsing alone would quietly let identical non-numeric values through, which is a regression nobody wants.

One alternative is to trim leading zeros from both strings and compare what is left. It looks shorter, but "0" and "00" both trim to an empty string, and so does an empty value, so an unset parameter would start to clash with a zero one unless I special-cased it. Another is to rewrite the edited value into a canonical form before comparing. That alters what the user typed and touches the parameter's stored value, which is far more than a comparison needs to do. Parsing leaves both values untouched.

The parse has to be strict. I use ulong.TryParse with NumberStyles.None and the invariant culture, so signs, separators, decimal points and surrounding spaces are all refused and the result does not depend on the regional settings of the machine. "+5" against "5" therefore falls back to the text comparison and stays different. A looser style would mean deciding how every odd spelling should be read, and I see no basis for that here; a leading zero is the one case that is plainly the same number.

Missing and oversized values need no guard of their own. TryParse returns false for null and for an empty string, so an empty value against "0" is still no match. A digit string too large for ulong also fails to parse, and such a pair is then equal only if the text is identical, which is today's behaviour. An identifier of that length is improbable, so I accept the limit rather than bring in a big-number type.

The check stays inside the UiChanged branch, so a pair such as "5" and "05" that arrives from any other source is not newly reported. That seems right to me: the response to a match is to roll back the edited parameter, which only makes sense when somebody has just edited one. Such a pair will produce the error the next time either parameter is changed in the UI and the numbers still agree. The opening description of the rule and the comment at the comparison both need to state the new meaning of a match, since the latter would otherwise be false.

Tests should pin down the UI path with "05" against "5" in both directions, so that it does not matter which of the two carries the zero, and check that the error is raised. Beside that I want "5" and "50" accepted, an empty value and "0" accepted, "+5" and "5" accepted, and two identical non-numeric strings still rejected. One case with a non-UI source and "05" against "5" should confirm that no message appears there.

@@ -1,12 +1,14 @@
 /*
  * Keeps the index-0 initiative parameter from holding the same value as the index-1 passive
- * parameter. AppliedPassivityParamRule looks up both parameters and their display names in the
+ * parameter. Digits-only values that are the same number count as the same value, whatever their
+ * leading zeros. AppliedPassivityParamRule looks up both parameters and their display names in the
  * current language. On a UI change it compares their values, and if they match it reports an error
  * naming both and rolls back the edited parameter. Otherwise it returns the initiative parameter
  * as the changed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -36,6 +38,42 @@
         public override int GetLinkType()
         {
             return 4230;
+        }
+
+        #endregion
+
+        #region 参数值比较方法
+        /// <summary>
+        /// 判断两个参数值是否表示同一个编号
+        /// </summary>
+        /// <param name="initiativeValue">主动参数值</param>
+        /// <param name="passivityValue">被动参数值</param>
+        /// <returns>文本相同或数值相同时返回true</returns>
+        private static bool IsSameId(string initiativeValue, string passivityValue)
+        {
+            if (initiativeValue == passivityValue)
+            {
+                return true;
+            }
+
+            // Different text can still be the same number, but only when both sides are numbers.
+            ulong initiativeId;
+            ulong passivityId;
+            return TryParseId(initiativeValue, out initiativeId)
+                && TryParseId(passivityValue, out passivityId)
+                && initiativeId == passivityId;
+        }
+
+        /// <summary>
+        /// 将纯数字的参数值转换为编号
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="id">转换后的编号</param>
+        /// <returns>参数值为纯数字且未超出范围时返回true</returns>
+        private static bool TryParseId(string value, out ulong id)
+        {
+            // NumberStyles.None refuses signs, spaces and separators.
+            return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         #endregion
@@ -86,8 +124,9 @@
             if (args.Source == UpdateSource.UiChanged)
             {
                 var currentArg = args as ValueChangedArgs;
-                // The values are compared as strings, so "5" and "05" count as different.
-                if (InitiativeParamBase_GroupCallDetector.Value == PassivityParamBase_ControlCallDetectorConfigureList.Value)
+                // Digits-only values are compared as numbers, so "5" and "05" count as the same.
+                // Anything else has to match as text.
+                if (IsSameId(InitiativeParamBase_GroupCallDetector.Value, PassivityParamBase_ControlCallDetectorConfigureList.Value))
                 {
                     var message = string.Format(LanguagePackage.FindKey("IdExit"), msg_GroupCallDetector, msg_ControlCallDetectorConfigureList);
                     OnMessageHandler(new MessageEventArgs(message, MessageTypeEnum.ErrorInfo));
